When a gem queued by the stroke attack has left the field before its turn comes, the attack never finishes: the gem stays counted as waiting, IsChangeField keeps returning true, the paint animation stays on and the following gems can link in the wrong direction. Starting a second stroke while gems of the first are still waiting also mixes up the two paths and can throw.

A stroke should always end once each queued gem has been repainted or found missing. Each stroke should keep its own path and play its paint sound once. An undisturbed single stroke must look as it does now.

The stroke attack queues gems in setBlock and repaints them one at a time in cbChangeGem. Two public lists describe what is still waiting: blockIdList has one uid per gem, and blockPosList has a flat x, y pair per gem. The callback treats them differently. It removes its uid by value, but it always takes its position from the front of blockPosList. That is only right while every callback runs in queue order and completes.

The first way this breaks is the early return at the top of cbChangeGem. If FindBlock does not find the uid, the callback leaves before it touches either list. The code plainly expects this case, since it tests for it, but nothing else ever removes that uid here. As the header says, IsChangeField stays true while uids are waiting, so one lost gem keeps the field "changing" for good. The animation is switched off only when the last uid goes, so it stays on as well.

A concrete chain shows the second half of the damage. Take gems A, B and C at (2,3), (3,3) and (3,4), with A gone when its callback arrives. Today A's uid and pair both stay. B then reads the pairs of A and B and gets dx 1, dy 0, although C lies at dx 0, dy 1 from it. C reads the pairs of B and C and gets dx 0, dy 1, which happens to look fine. At the end blockIdList still holds A and blockPosList still holds C's pair.

The second way is overlap. SetEnemyAttackStart clears blockPosList but leaves blockIdList alone, so a gem of an earlier stroke that is still waiting loses its pair while its callback is still due. Suppose uid 12 waits at (3,3) as the last gem of one stroke, a new stroke starts, and uids 21 and 22 are queued at (5,5) and (5,6). Uid 12 fires first, reads the new stroke's pairs, takes dx 0, dy 1 and removes (5,5). Uid 21 then removes (5,6). For uid 22 the list is empty, and RemoveRange(0, 2) throws an ArgumentException before its uid is removed, so the wait never ends either.

The manager probably waits for IsChangeField before it starts another attack, which would make overlap rare. I still have to check that. I do not want this class to depend on it, though, because the cost of getting it wrong is an exception and a field that never settles. Both faults come from the same assumption about the front of the list, so one rework should cover both.

The smallest repair would be to drop the front pair and the uid in the early return. That handles a lost gem but still relies on strict queue order, and it does nothing for overlap. Clearing blockIdList in SetEnemyAttackStart is the other tempting shortcut. It would report the field as settled while callbacks are still due, and the position list would still be shared between two strokes. I reject both.

Instead I make the lists run index for index and let a callback look up its own entry with IndexOf on its uid. The entry at index i then owns the values at i * 2 and i * 2 + 1. All additions go through addWaiting and all removals through removeWaiting, so the lists cannot drift apart inside this class. I keep blockIdList and blockPosList public, with the same types and contents, because other code may read them. Replacing them with one list of records would be tidier but would break such readers.

Positions alone do not say where one stroke ends and the next begins. I add a small StrokeChain object, and every gem queued between two calls of SetEnemyAttackStart refers to the same one. A gem links to the next entry only if that entry belongs to the same chain. The chain also remembers its own last direction and whether its sound has played. An object reference is simpler than a chain number here, because that state disappears with the last gem that refers to it, apart from the chain currently open for queueing.

The direction is updated before the check for a lost gem, on purpose. In the A, B, C example, A's callback records dx 1, dy 0 for the chain and then leaves the queue. B finds C next and gets dx 0, dy 1. C has no successor and reuses dx 0, dy 1. Both lists end empty. If a stroke has only two gems and the first is lost, the survivor still gets the direction of its own path and not something left over from an earlier attack.

In the overlap example, uid 12 sees that the next entry belongs to another chain, so it keeps the direction its own stroke already had. Uid 21 links to 22 with dx 0, dy 1, and 22 reuses that. Nothing reads another stroke's cells and nothing throws. A stroke of a single gem has no direction of its own, and today it inherits select_dx_old and select_dy_old. I keep that fallback, which is why those two fields stay and are still updated on every link.

The paint effect needs care because there is one instance for all strokes. Today ptclStart means both "this stroke has begun" and "the animation is on", and SetEnemyAttackStart resets it. With an earlier stroke still waiting, that earlier stroke's next gem replays the sound and uses up the flag, so the new stroke's first gem is silent. I split the two meanings: the chain carries its own start flag for the sound, and ptclStart now says only whether the shared animation is on. It becomes false when the queue empties.

Since SetEnemyAttackStart no longer resets ptclStart, a destroyed effect object could leave the flag true with nothing on screen. The condition therefore also checks pfPtcl against null, so the instance is created again and switched on. If two strokes do overlap, the single effect jumps between them as their gems come due. That is a limit of having one instance, and I leave it as it is. The effect then goes off with the last waiting gem of either stroke, even if that gem turns out to be lost.

A callback whose uid is not in the queue now does nothing. Inside this class that cannot arise for a scheduled gem, because each scheduled event has a matching entry; if a uid is queued twice, the first callback takes the first entry and the second takes the other. It would only happen if outside code emptied the list, and then there is no path left to follow. EnemyAttackManager creates the object with the parameterless constructor, and that keeps working unchanged.

Tests should drive the callbacks with a controllable field. An undisturbed chain of the three cells should give (1,0), (0,1), (0,1), one sound, and the animation off at the end, as now. Losing the first, middle, last or every gem should each end with both public lists empty and IsChangeField false. An overlap test should check that no stroke takes a direction from the other, that each plays its sound once, and that the animation stays on until the last waiting gem is done.

@@ -1,10 +1,11 @@
 /*
  * Repaints a chain of normal gems for an enemy attack. SetEnemyAttack calls setBlock, which checks
  * each cell and schedules cbChangeGem with staggered delays. Each callback changes the gem's
- * element, points its link toward the next queued cell and moves one shared paint effect along the
- * path. blockIdList holds the uids still waiting, so IsChangeField stays true until the queued
- * gems have changed. SetEnemyAttackStart must run before a new chain to reset the delay counter
- * and the path.
+ * element, points its link toward the next queued cell of the same chain and moves one shared
+ * paint effect along the path. blockIdList holds the uids still waiting, so IsChangeField stays
+ * true until every queued gem has changed or turned out to be gone from the field.
+ * SetEnemyAttackStart must run before a new chain to reset the delay counter and open the chain;
+ * gems of an earlier chain that are still waiting keep their own path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		CYCLE,
 	}
 
+	/// <summary>
+	/// State of one chain, shared by all gems queued between two SetEnemyAttackStart calls.
+	/// </summary>
+	protected class StrokeChain
+	{
+		public bool	start = false;	// 効果音再生済み
+		public bool	link = false;	// つなぎ方向決定済み
+		public int	dx = 0;
+		public int	dy = 0;
+	}
+
 	// エフェクト用
 	protected GameObject	pfPtclRes = null;
 	/// <summary>
@@ -33,6 +45,10 @@
 
 	protected int			px = 0;
 	protected int			py = 0;
+	/// <summary>
+	/// Last link direction found in any chain; a chain without a direction of its own falls back
+	/// on it.
+	/// </summary>
 	protected int			select_dx_old = 0;
 	protected int			select_dy_old = 0;
 	
@@ -44,15 +60,30 @@
 	protected PATTERN pattern = PATTERN.RANDOM;
 	
 	protected int ptclFrame = -1;
+	/// <summary>
+	/// True while the animation of the shared paint effect is switched on.
+	/// </summary>
 	protected bool ptclStart = false;
 	protected bool ptclStartTop = true;
 	
+	/// <summary>
+	/// Uids of the waiting gems in queue order. blockPosList and blockChainList run in step with
+	/// it, so change them only through addWaiting and removeWaiting.
+	/// </summary>
 	public List<int> blockIdList = new List<int>();
 	/// <summary>
-	/// Flat x, y pairs of the queued cells in order; cbChangeGem reads the first two pairs and
-	/// removes the first.
+	/// Flat x, y pairs of the queued cells; the gem at index i of blockIdList owns the values at
+	/// i * 2 and i * 2 + 1.
 	/// </summary>
 	public List<int> blockPosList = new List<int>();
+	/// <summary>
+	/// Chain of each waiting gem, index for index with blockIdList.
+	/// </summary>
+	protected List<StrokeChain> blockChainList = new List<StrokeChain>();
+	/// <summary>
+	/// Chain that newly queued gems join; SetEnemyAttackStart opens a new one.
+	/// </summary>
+	protected StrokeChain currentChain = new StrokeChain();
 	
 	public EnemyAttackStroke()
 	{}
@@ -89,16 +120,79 @@
 		SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent(cbChangeGem, obj.uid, ptclFrame, true);
 		// Each scheduled gem pushes the next gem's delay back by s_PtclFramePerGem.
 		ptclFrame += s_PtclFramePerGem;
-		blockIdList.Add(obj.uid);
+		addWaiting(obj.uid, x, y);
+	}
+	
+	// 待機リストに追加
+	void addWaiting(int uid, int x, int y)
+	{
+		blockIdList.Add(uid);
 		blockPosList.Add(x);
 		blockPosList.Add(y);
-	}
-	
+		blockChainList.Add(currentChain);
+	}
+
+	// 待機リストから削除
+	void removeWaiting(int index)
+	{
+		blockIdList.RemoveAt(index);
+		blockPosList.RemoveRange(index * 2, 2);
+		blockChainList.RemoveAt(index);
+
+		// Removing the last waiting uid turns the animation off and makes IsChangeField return
+		// false, whether that gem was repainted or lost.
+		if(blockIdList.Count < 1)
+		{
+			if(pfPtcl != null)
+			{
+				// アニメーションオフ
+				pfPtcl.GetComponent<Animator>().SetBool("switch", false);
+			}
+			ptclStart = false;
+		}
+	}
+
+	// つなぎ方向更新
+	void updateLink(int index)
+	{
+		StrokeChain chain = blockChainList[index];
+		int next = index + 1;
+		if(next < blockChainList.Count && blockChainList[next] == chain)
+		{
+			// Direction from this cell to the next one queued in the same chain, clamped to -1..1;
+			// cells (2,3) then (3,3) give dx 1 and dy 0.
+			chain.dx = Mathf.Clamp(blockPosList[next * 2] - blockPosList[index * 2], -1, 1);
+			chain.dy = Mathf.Clamp(blockPosList[next * 2 + 1] - blockPosList[index * 2 + 1], -1, 1);
+			chain.link = true;
+
+			select_dx_old = chain.dx;
+			select_dy_old = chain.dy;
+		}else if(!chain.link)
+		{
+			// A chain of one gem never gets a direction of its own.
+			chain.dx = select_dx_old;
+			chain.dy = select_dy_old;
+		}
+	}
+
 	// ブロック移行
 	void cbChangeGem(int param)
 	{
+		// 待機リストから検索
+		int index = blockIdList.IndexOf(param);
+		if(index < 0)
+			return;
+
+		// Updated even for a lost gem, so the rest of the chain still knows the path.
+		StrokeChain chain = blockChainList[index];
+		updateLink(index);
+
+		// すでに消えたジェムは待機解除のみ
 		if(!SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, param))
+		{
+			removeWaiting(index);
 			return;
+		}
 		
 		// ブロック取得
 		BlockObject obj = getBlock(px, py);
@@ -129,32 +223,15 @@
 		SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.ChangeBlockElementOnly(px, py, elem);
 		
 		// つなぎ初期化
-		if(3 < blockPosList.Count)
-		{
-			// Direction from this cell to the next queued one, clamped to -1..1; cells (2,3) then
-			// (3,3) give dx 1 and dy 0.
-			obj.select_dx = blockPosList[2] - blockPosList[0];
-			obj.select_dy = blockPosList[3] - blockPosList[1];
-			obj.select_dx = Mathf.Clamp(obj.select_dx, -1, 1);
-			obj.select_dy = Mathf.Clamp(obj.select_dy, -1, 1);
-			
-			select_dx_old = obj.select_dx;
-			select_dy_old = obj.select_dy;
-		}else
-		{
-			// The last cell has no successor, so it reuses the previous direction.
-			obj.select_dx = select_dx_old;
-			obj.select_dy = select_dy_old;
-		}
+		// The last cell has no successor, so its chain still holds the previous direction.
+		obj.select_dx = chain.dx;
+		obj.select_dy = chain.dy;
 		obj.select_count = 24;
-
-		// Drops this cell's pair so the next callback starts from its own position.
-		blockPosList.RemoveRange(0, 2);
 		
 		// エフェクト
 		Vector2 position = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(px, py);
-		// Only the first gem of a chain turns the animation on and plays the paint sound.
-		if(!ptclStart)
+		// Turns the shared effect on if it is off, creating it first when there is none.
+		if(!ptclStart || pfPtcl == null)
 		{
 			if(pfPtcl == null)
 			{	
@@ -166,9 +243,15 @@
 			
 			pfPtcl.transform.localPosition = position;
 				
+			ptclStart = true;
+		}
+
+		// Only the first repainted gem of each chain plays the paint sound.
+		if(!chain.start)
+		{
 			SoundManager.Instance.PlaySE("paint_gem");
-			
-			ptclStart = true;
+
+			chain.start = true;
 		}
 		
 		if(pfPtcl != null)
@@ -176,21 +259,8 @@
 			pfPtcl.transform.localPosition = position;
 		}
 		
-		// ブロック検索
-		if(0 < blockIdList.Count)
-		{
-			// Removing the last waiting uid turns the animation off and makes IsChangeField return
-			// false.
-			blockIdList.Remove(obj.uid);
-			if(blockIdList.Count < 1)
-			{
-				if(pfPtcl != null)
-				{
-					// アニメーションオフ
-					pfPtcl.GetComponent<Animator>().SetBool("switch", false);
-				}
-			}
-		}
+		// 待機解除
+		removeWaiting(index);
 	}
 
 	// パラメータ設定
@@ -229,12 +299,11 @@
 	// フィールド開始反映
 	override public void SetEnemyAttackStart ()
 	{
-		// Resets the per-attack state: the delay returns to s_ChangeFrameStart, the paint sound
-		// and animation can start again, and old cell pairs are cleared.
+		// Resets the per-attack state: the delay returns to s_ChangeFrameStart and a new chain
+		// opens with its own path and paint sound. Gems still waiting stay in their old chain.
 		ptclFrame = s_ChangeFrameStart;
 		ptclStartTop = !ptclStartTop;
-		ptclStart = false;
-		blockPosList.Clear();
+		currentChain = new StrokeChain();
 	}
 	
 	// 操作部分設定
